Checking an activity against separate lists of value sets and codes fails with an exception when the recorded activity code carries no value sets, even if its plain code is one of those asked for. The same code is handled fine when value sets and codes are given as one mixed list. Both forms should agree: a code without value sets belongs to none of them and is still matched on its code, so that one such event cannot stop a measure.

There are two ways to ask whether an activity matches a mix of value sets and codes. The params form of HasActivity hands the code to Matches, which tests code.ValueSets for null before looking inside it. The form with separate valueSets and codes arrays does its own test: it checks that ActivityCode is present, then goes straight to a.ActivityCode.ValueSets.Contains. When ValueSets is null that expression throws, and the codes half of the condition is never reached.

The null check in Matches tells me that a code without value sets is an expected state of the data, not a programming error. It probably means the recorded code was found in no known value set. The right answer for such a code is that it is in none of the sets, after which the plain code still has to decide.

Take an activity with Code "99201" and ValueSets null, asked with valueSets { "1.2.3" } and codes { "99201" }. The present line throws while evaluating the value set half. With the new lines the value set half gives false, the code half gives true, and the result is true. The params form, given "1.2.3" and "99201", already answers true for this activity. If the activity instead has Code "99202" and ValueSets holding "1.2.3", the two-array form answers true both before and after.

The smallest cure is one more null check inside the two-array expression, but that leaves the value set rule spelled out twice, which is how the two forms came to differ. Passing both arrays joined together to Matches would also avoid the exception, yet it would blur what the caller separated: an entry in valueSets could then match on Code, and an entry in codes could match a value set. So I prefer two small private tests, one for value sets and one for plain codes, with Matches applying both to the same list and the two-array form applying each to its own.

HasActivityCode is the plain code test on its own, so it can use the same helper and keep its result. Both helpers answer false for a null code, which lets the callers pass a?.ActivityCode and still get false for a missing activity or a missing code. Matches keeps its meaning too: asking whether any entry equals the code or is among its value sets is the same as asking the two questions over the whole list and joining them with or. No signature changes, so existing calls keep compiling, and the only difference a caller can notice is an answer where there was an exception.

Tests should pin down the two-array form with ValueSets null, once with the code among codes, expecting true, and once without, expecting false. Another case should put the activity's plain code only in valueSets and expect false, so that the separation of the arrays stays guarded. A null activity and an activity with no ActivityCode should both still give false, and a value set hit through the params form is worth keeping alongside, since Matches is now built from the two helpers.

@@ -16,14 +16,18 @@
         public static bool HasActivity(this ActivityRef a, params string[] valueSetsOrCodes)
             => Matches(a?.ActivityCode, valueSetsOrCodes);
 
+        /// <summary>
+        /// The activity code is in one of the value sets or is one of the codes, each looked up only
+        /// in its own list. A code that carries no value sets is still matched on the codes.
+        /// </summary>
         public static bool HasActivity(this ActivityRef a, string[] valueSets, string[] codes)
-            => a?.ActivityCode != null && (valueSets.Any(a.ActivityCode.ValueSets.Contains) || codes.Contains(a.ActivityCode.Code));
+            => IsInValueSet(a?.ActivityCode, valueSets) || IsOneOf(a?.ActivityCode, codes);
 
         /// <summary>
         /// The activity code is one of the codes given.
         /// </summary>
         public static bool HasActivityCode(this ActivityRef a, params string[] codes)
-            => a?.ActivityCode != null && codes.Contains(a.ActivityCode.Code);
+            => IsOneOf(a?.ActivityCode, codes);
 
         /// <summary>
         /// The activity was not done, for one of the reasons given.
@@ -46,7 +50,22 @@
         public static bool HasResultCode(this ResultActivityRef a, params string[] valueSetsOrCodes)
             => Matches(a?.Result?.Code, valueSetsOrCodes);
 
+        /// <summary>
+        /// Each entry may name a value set or be a plain code.
+        /// </summary>
         private static bool Matches(CodeSetRef code, string[] valueSetsOrCodes)
-            => code != null && valueSetsOrCodes.Any(v => v == code.Code || (code.ValueSets != null && code.ValueSets.Contains(v)));
+            => IsInValueSet(code, valueSetsOrCodes) || IsOneOf(code, valueSetsOrCodes);
+
+        /// <summary>
+        /// The code is in one of the value sets; false for no code or a code that carries no value sets.
+        /// </summary>
+        private static bool IsInValueSet(CodeSetRef code, string[] valueSets)
+            => code?.ValueSets != null && valueSets.Any(v => code.ValueSets.Contains(v));
+
+        /// <summary>
+        /// The plain code is one of those given; false for no code.
+        /// </summary>
+        private static bool IsOneOf(CodeSetRef code, string[] codes)
+            => code != null && codes.Contains(code.Code);
     }
 }
